The fixed driver slots show the wrong drivers' ownership and selection. Their cost widgets and "i_Driver_Label" labels are laid out by slot, but the code looks up each slot's driver record by the slot number instead of by the server index behind it. The slot buttons themselves already know that slot 8 is server 15, slot 9 is 16 and slot 10 is 19. So from slot 8 on, each slot shows some other driver's ownership, or the lookup fails outright. Clearing selection when the random driver is equipped has the same problem. Each slot should reflect its own driver.

The slot-based refresh code walks i from 0 up to DriverDataBase.inst.GetDriverListCount() - 1. It uses i for three things: costInfo[i], the label name i + "_Driver_Label", and CRSystem.instance.driverList[i]. The first two are slot-positional widgets. The third is a lookup into a collection that the rest of the class treats as keyed by the driver's server index. It is almost certainly a Dictionary<long, CRSystem.Driver>, since it is enumerated as key/value pairs of long and driver. UpdateNormalDriverUnitUI, ReleaseAllOriginDriverState and RandomDriverEquip all share this pattern.

The slot handlers show that slot and server index are not the same thing. OnChoiceDriver_0 through OnChoiceDriver_7 pass their own number. OnChoiceDriver_8, _9 and _10 pass 15, 16 and 19. So the button for slot 8 buys or selects server driver 15, while the refresh code paints slot 8's cost widget and label from driverList[8].

Take slot 8 as an example. Today the loop reads driverList[8]. If CRSystem lists a driver 8, that is a different driver from the one the button acts on, so the cost can show for an owned driver or hide for an unowned one. If there is no key 8, the indexer throws KeyNotFoundException, and every slot after it is never refreshed. Under the new lines, slot 8 reads driverList[15], the same driver OnChoiceDriver_8 acts on. For slots 0 through 7 nothing changes, because slot and server index coincide: slot 3 reads driverList[3] before and after.

RandomDriverEquip fails the same way, and quietly. It is meant to clear isSelect on the normal drivers when the random driver goes on. It clears keys 0 through count - 1, so it can throw at 8 and never touches 15, 16 or 19. A driver in those slots could keep isSelect true while the random driver is attached. UpdateNormalDriverUnitUI would then write "EuipIng" for it once the random driver comes off again. After the fix it clears exactly the drivers behind the fixed slots.

I want the mapping written down once. The handlers already encode it as literals. If the refresh code kept a second copy, the two could drift apart. So I introduce one static table from slot to server index, holding 0 through 7 followed by 15, 16 and 19, and declare it next to costInfo, which it parallels. The eleven handlers then pass fixedSlotServerIndex[n] instead of literals. They send the same values as today, so the buttons behave identically, but the table becomes the single place that says which driver sits in which slot.

One alternative is to drop the slot loop and walk the dictionary instead. That does not work for the two label updaters, because costInfo and the "_Driver_Label" names are positional and need a slot number, not a key. Another is to derive the slot from the driver's client index. But OnBuyOrSelectNormalDriver names its "_Name_Label" by client index while these labels are positional, and nothing ties the two numbering schemes together. The handlers are the only concrete slot-to-driver statement, so the table follows them.

For RandomDriverEquip I could clear isSelect on every dictionary value. But the random driver's own record is probably in driverList too, because CRSystem.SelectDriver accepts its server index. Clearing it while equipping it would be wrong. So that method also goes through the slots, which matches its old promise of touching only the normal-driver positions.

The lookup lives in a small helper that takes a slot and returns the driver record through an out parameter. It returns false when the slot is past the table or the server index is not listed. It uses the dictionary's TryGetValue. I assume driverList is a standard Dictionary, which the indexer and the KeyValuePair enumeration suggest, but that still has to be checked against CRSystem. All three loops keep GetDriverListCount() as their bound and skip any slot the helper rejects. For a skipped slot, the cost widget and label are left as they were rather than guessed at.

The main edge case is a count larger than the table. Before, slot 11 would have read driverList[11] and costInfo[11]. Now it is skipped. With eleven fixed handlers, costInfo almost certainly has eleven entries, so a slot 11 would already have gone out of range on costInfo. A server index missing from CRSystem used to throw and now leaves that one slot alone. The loop goes on to refresh the slots after it, which is the more useful outcome for a display refresh.

What else has to change is only documentation. The costInfo summary still holds. The UpdateNormalDriverUnitUI summary needs to say it looks up by slot and skips unlisted drivers. The RandomDriverEquip summary needs to say it clears the drivers behind the fixed slots. The handler summary needs to point at the table. ReleaseAllOriginDriverState keeps its existing wording, since it still describes the same toggling as UpdateNormalDriverUnitUI.

Nothing else moves. OnBuyOrSelectNormalDriver, the purchase and selection coroutines, the scroll grid keyed in driverScrollList, and the public names RandomDriverEquip and ReleaseAllOriginDriverState all keep their signatures. The things the lobby page uses, namely OnActive, OnDeactive, haveDriverCount and UpdateTradeUI, are untouched.

A test should pin down a few cases. With CRSystem listing drivers 0 through 7 plus 15, 16 and 19, and only 15 owned, ReleaseAllOriginDriverState should hide costInfo[8] and set "8_Driver_Label" to "CharEuip". It should show costInfo[9] and costInfo[10]. It should not throw. RandomDriverEquip should leave isSelect false on 15 when 15 was selected, and should leave the random driver's record alone. Selecting slot 3 should still read driver 3. Each OnChoiceDriver_N handler should still pass the same server index as before.

@@ -48,6 +48,17 @@
     /// 1, so it needs at least that many elements.
     /// </summary>
     public GameObject[] costInfo;
+
+    /// <summary>
+    /// Server index of the driver behind each fixed slot, in the order the OnChoiceDriver_N
+    /// handlers use: slots 0 through 7 hold servers 0 through 7, and slots 8, 9 and 10 hold 15, 16
+    /// and 19. costInfo and the "i_Driver_Label" labels are indexed by slot, while
+    /// CRSystem.instance.driverList is keyed by server index.
+    /// </summary>
+    private static readonly long[] fixedSlotServerIndex = new long[]
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 15, 16, 19
+    };
     public UILabel[] labels;
 
     public UILabel[] driverInfoLabel;
@@ -433,7 +444,8 @@
     }
 
     /// <summary>
-    /// For each list position i it shows the cost widget when the driver is not owned and hides
+    /// For each fixed slot i it looks up the slot's driver through fixedSlotServerIndex and skips a
+    /// slot whose driver is not listed. It shows the cost widget when the driver is not owned and hides
     /// "i_Driver_Label". For owned drivers it hides the cost, shows the label, and writes "EuipIng"
     /// only for the selected driver while no random driver is attached, using "CharEuip" in every
     /// other case.
@@ -450,7 +462,14 @@
 
         for (int i = 0; i < DriverDataBase.inst.GetDriverListCount(); i++)
         {
-            if (!CRSystem.instance.driverList[i].haveDriver)
+            CRSystem.Driver slotDriver;
+
+            if (!TryGetFixedSlotDriver(i, out slotDriver))
+            {
+                continue;
+            }
+
+            if (!slotDriver.haveDriver)
             {
                 NGUITools.SetActive(costInfo[i], true);
 
@@ -468,7 +487,7 @@
 
                 if (!isRandomDriverAttached)
                 {
-                    if (CRSystem.instance.driverList[i].isSelect)
+                    if (slotDriver.isSelect)
                     {
                         local.SetLocalize(stateLabelName, "EuipIng");
                     }
@@ -616,62 +635,63 @@
     }
 
     /// <summary>
-    /// Fixed button handlers that pass server indices: _0 through _7 pass their own number, while
-    /// _8, _9 and _10 pass 15, 16 and 19.
+    /// Fixed button handlers, one per slot, that pass the slot's server index from
+    /// fixedSlotServerIndex: _0 through _7 pass their own number, while _8, _9 and _10 pass 15, 16
+    /// and 19.
     /// </summary>
     void OnChoiceDriver_0()
     {
-        OnBuyOrSelectNormalDriver(0);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[0]);
     }
 
     void OnChoiceDriver_1()
     {
-        OnBuyOrSelectNormalDriver(1);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[1]);
     }
 
     void OnChoiceDriver_2()
     {
-        OnBuyOrSelectNormalDriver(2);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[2]);
     }
 
     void OnChoiceDriver_3()
     {
-        OnBuyOrSelectNormalDriver(3);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[3]);
     }
 
     void OnChoiceDriver_4()
     {
-        OnBuyOrSelectNormalDriver(4);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[4]);
     }
 
     void OnChoiceDriver_5()
     {
-        OnBuyOrSelectNormalDriver(5);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[5]);
     }
 
     void OnChoiceDriver_6()
     {
-        OnBuyOrSelectNormalDriver(6);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[6]);
     }
 
     void OnChoiceDriver_7()
     {
-        OnBuyOrSelectNormalDriver(7);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[7]);
     }
 
     void OnChoiceDriver_8()
     {
-        OnBuyOrSelectNormalDriver(15);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[8]);
     }
 
     void OnChoiceDriver_9()
     {
-        OnBuyOrSelectNormalDriver(16);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[9]);
     }
 
     void OnChoiceDriver_10()
     {
-        OnBuyOrSelectNormalDriver(19);
+        OnBuyOrSelectNormalDriver(fixedSlotServerIndex[10]);
     }
 
     /// <summary>
@@ -1078,13 +1098,34 @@
     }
     
     /// <summary>
-    /// Clears isSelect on positions 0 through GetDriverListCount() - 1 only.
+    /// Looks up the driver record behind a fixed slot through fixedSlotServerIndex. Returns false
+    /// for a slot past the table or a server index that CRSystem does not list.
+    /// </summary>
+    private bool TryGetFixedSlotDriver(int slot, out CRSystem.Driver driver)
+    {
+        driver = null;
+
+        if (slot < 0 || slot >= fixedSlotServerIndex.Length)
+        {
+            return false;
+        }
+
+        return CRSystem.instance.driverList.TryGetValue(fixedSlotServerIndex[slot], out driver);
+    }
+
+    /// <summary>
+    /// Clears isSelect on the drivers behind fixed slots 0 through GetDriverListCount() - 1 only.
     /// </summary>
     public void RandomDriverEquip()
     {
         for (int index = 0; index < DriverDataBase.inst.GetDriverListCount(); index++)
         {
-            CRSystem.instance.driverList[index].isSelect = false;
+            CRSystem.Driver slotDriver;
+
+            if (TryGetFixedSlotDriver(index, out slotDriver))
+            {
+                slotDriver.isSelect = false;
+            }
         }
     }
 
@@ -1096,7 +1137,14 @@
     {
         for (int i = 0; i < DriverDataBase.inst.GetDriverListCount(); ++i)
         {
-            if (!CRSystem.instance.driverList[i].haveDriver)
+            CRSystem.Driver slotDriver;
+
+            if (!TryGetFixedSlotDriver(i, out slotDriver))
+            {
+                continue;
+            }
+
+            if (!slotDriver.haveDriver)
             {
                 NGUITools.SetActive(costInfo[i], true);
 
